The library bevel tests always run with a white highlight and a black shadow, so nothing checks that the highlight and shadow colours reach their edges. A coloured highlight or shadow should tint its own edge and leave the flat centre grey.

The Bevel helper passes fixed colour arguments to IM_BevelAndEmboss: 255, 255, 255 after the highlight opacity and 0, 0, 0 after the shadow opacity. Every library test therefore sees only a grey square lit with white and shaded with black. Since Grey reads only the blue byte, a bug that swapped the colour bytes or ignored the colour entirely would go unnoticed. The dialog test does pick colours through PicHighlight_XMFD and PicShadow_XMFD, but it only checks that the preview changes, not where the colour lands.

I want to keep the helper as it is and give it two optional Color parameters, light and dark, defaulting to white and black. Every existing call then passes the same numbers as today. The bytes are cast to int so the effect receives ints exactly as the literals did before. A separate copy of the Library.Effect call for the coloured case would duplicate the argument order that the doc comment describes, so extending the helper is cleaner. The doc comment has to change, because it says the colours are white and black.

The checks have to hold whatever blend mode 0 turns out to be. For a red highlight (R 255, B 0) on the lit pixel (9, 5), both a normal blend and a screen blend leave red at least as high as blue and push red above 128. So red being greater than blue is a safe test. With white, both stay equal and above 128. For a blue shadow (B 255, R 0) on the shaded pixel (9, 14), multiply keeps blue near 128 and drives red toward 0. Normal blending pushes them apart the same way. So blue being greater than red holds, while today's black shadow gives equal bytes. This needs a small Channel reader next to Grey that takes the byte offset 0 to 2. The flat centre (9, 9) should stay 128 in the red byte, showing that the colour only reaches the edges.

@@ -49,12 +49,21 @@
     static int Grey(byte[] pixels, int x, int y) => pixels[(y * 20 + x) * 4];
 
     /// <summary>
+    /// Reads byte c (0 blue, 1 green, 2 red) of pixel (x, y) in a 20-pixel-wide BGRA buffer.
+    /// </summary>
+    static int Channel(byte[] pixels, int x, int y, int c) => pixels[(y * 20 + x) * 4 + c];
+
+    /// <summary>
     /// The arguments after the width follow UpdateImage's order: size, soften 0, angle, height 30
-    /// and depth. Then come highlight blend 0, its opacity and white B, G, R, and then shadow blend
-    /// 0, its opacity and black.
+    /// and depth. Then come highlight blend 0, its opacity and the light colour's B, G, R (white by
+    /// default), and then shadow blend 0, its opacity and the dark colour (black by default).
     /// </summary>
-    static byte[] Bevel(int size = 3, float angle = 120, int depth = 100, int highlight = 100, int shadow = 100) =>
-        Library.Effect("IM_BevelAndEmboss", Pictures.Square(), 20, size, 0, angle, 30f, depth, 0, highlight, 255, 255, 255, 0, shadow, 0, 0, 0);
+    static byte[] Bevel(int size = 3, float angle = 120, int depth = 100, int highlight = 100, int shadow = 100, Color? light = null, Color? dark = null)
+    {
+        var l = light ?? Color.White;
+        var d = dark ?? Color.Black;
+        return Library.Effect("IM_BevelAndEmboss", Pictures.Square(), 20, size, 0, angle, 30f, depth, 0, highlight, (int)l.B, (int)l.G, (int)l.R, 0, shadow, (int)d.B, (int)d.G, (int)d.R);
+    }
 
     [Fact]
     public void Bevel_LightFrom120LightensUpperLeft_From60BelowSwapsThem_TheFlatCentreStays()
@@ -81,4 +90,15 @@
         Assert.Equal(Pictures.Square(), Bevel(depth: 0));
         Assert.Equal(Pictures.Square(), Bevel(highlight: 0, shadow: 0));
     }
+
+    [Fact]
+    public void Bevel_HighlightAndShadowColoursTintTheirOwnEdges()
+    {
+        // A red highlight tips the lit edge towards red, a blue shadow the shaded edge towards blue.
+        var red = Bevel(light: Color.FromArgb(255, 0, 0));
+        Assert.True(Channel(red, 9, 5, 2) > Channel(red, 9, 5, 0));
+        Assert.Equal(128, Channel(red, 9, 9, 2));
+        var blue = Bevel(dark: Color.FromArgb(0, 0, 255));
+        Assert.True(Channel(blue, 9, 14, 0) > Channel(blue, 9, 14, 2));
+    }
 }
